Refreshing an outgoing stock document rereads its lines from the database and silently throws away any line additions, changes or deletions that have not been saved. Closing the form has a similar hole: it asks about added and deleted lines, but if only an existing line was changed it closes without a word and the change is lost.

Please have Refresh ask first when lines are unsaved, offering to save, discard or cancel as closing does, and have closing ask about changed lines too. If saving fails, the unsaved lines must stay in the form.

Two actions in this form can destroy line edits that exist only in memory. toolStripRefresh_Click goes straight into its try block, fills the departments and then refills stock.ShiftOutLines for docId. The comment there already says that, with ClearBeforeFill, edits held only in memory are replaced by what was stored. That is a fair description of a reread, but nobody asks the user whether the edits may go.

ShiftOut_FormClosing does ask, but from an incomplete picture. It counts rows in the Deleted state and rows in the Added state and combines them with the header's RowState. A line that was loaded from the database and then altered is in the Modified state, so neither count sees it. Unless the header is pending too, the condition is false and the form closes without a question. The recheck after Yes has the same gap: if the header is stored but a modified line is not, closing is not cancelled and that line is lost.

Take a saved document with one line whose quantity goes from 2 to 5, the header being Unchanged. On closing, deleted is 0 and added is 0, so today no message appears and the 5 is gone. On Refresh, today the 2 simply comes back. With the wider check, one row matches and both actions ask. On Refresh, Yes stores the 5 and rereads it, No brings back the 2, and Cancel leaves the 5 in the grid, still unsaved.

Both places need the same answer to one question, whether any line is pending, so I put it in a private property, linesChanged, next to sum. It selects rows with Added, ModifiedCurrent and Deleted combined, which is the Select call closing already makes, with the missing state included. Adding a third counter to closing and repeating all three in Refresh would also work, but it would leave four copies of the counting to keep in step, and a forgotten state in one of them is exactly the present fault. The counters have no other use in the closing handler, so they can go.

For the question itself I reuse strDocIsChanged with the Yes, No and Cancel buttons, since closing already gives those answers the meaning I want and no new text is needed. Yes goes through toolStripButtonSave_Click, as closing does. That handler reports its own errors rather than handing back a result, so I test linesChanged again afterwards and return if anything is still pending. Rereading after a failed save would wipe out the very edits the user asked to keep. Going through the same handler also means that a pending department or note is saved along with the lines, which suits a message about the document.

Refresh asks only about lines, not about the header's RowState. It does not reread the header row, so a pending note alone is not at risk from the line refill, and a question there would be noise. For a brand new document with lines, Yes saves first, and since docId is evaluated when the fill runs, the lines are then reread under whatever Id the header holds after saving. No on such a document empties the grid, just as Refresh presumably does today, but now after a warning.

One consequence needs to be known. A row counts as modified once it has been written to, even if the value ends up the same as before. Confirming the line dialog without altering anything therefore probably leads to a question on closing. I accept that; an extra question costs less than a lost quantity, and comparing values would complicate a simple check. The closing handler's No branch rejects changes on the whole line table, so it already covers modified rows.

Tests should pin down a document whose only pending change is a modified line, for both closing and Refresh, with all three answers. A save that fails after Yes must leave the line values intact and the form open. Refresh with no pending lines must reread without asking, and closing an untouched document must stay silent. The opening comment on the form names closing and printing as the actions that check for pending changes, so it has to mention refreshing as well.

@@ -5,8 +5,8 @@
  * (Update), then fills the lines for that header's Id and binds department and note to it. Lines
  * are added, changed and deleted in memory through the ShiftOutLine dialog and reach the database
  * only on Save. Save writes the header first, then the lines, then refreshes the header's totals;
- * closing and printing both check for pending changes and go through Save. After each change the
- * caption is rebuilt from the number, the date and the sum of RetailSum.
+ * closing, printing and refreshing all check for pending changes and go through Save. After each
+ * change the caption is rebuilt from the number, the date and the sum of RetailSum.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +49,11 @@
         /// Two lines of 10.50 and 4.00 give 14.50.
         /// </summary>
         private decimal sum { get { object value = stock.ShiftOutLines.Compute("sum(RetailSum)", null); return value is decimal ? (decimal)value : 0; } }
+        /// <summary>
+        /// True while any line is added, changed or deleted in memory only. Closing and Refresh ask
+        /// before such lines are lost.
+        /// </summary>
+        private bool linesChanged { get { return stock.ShiftOutLines.Select(null, null, System.Data.DataViewRowState.Added | System.Data.DataViewRowState.ModifiedCurrent | System.Data.DataViewRowState.Deleted).Length > 0; } }
         /// <summary>
         /// Set only by a right-click or double-click on a grid cell. The context menu uses it to
         /// decide whether Update and Delete are offered.
@@ -143,12 +148,8 @@
             if (manager != null)
                 manager.EndCurrentEdit();
 
-            // Only deleted and added line rows are counted here, together with the header's
-            // RowState.
-            int deleted = stock.ShiftOutLines.Select(null, null, System.Data.DataViewRowState.Deleted).Length;
-            int added = stock.ShiftOutLines.Select(null, null, System.Data.DataViewRowState.Added).Length;
-
-            if ((shiftsOutRow.RowState != System.Data.DataRowState.Unchanged || deleted > 0 || added > 0))
+            // Added, changed and deleted lines all count here, together with the header's RowState.
+            if (shiftsOutRow.RowState != System.Data.DataRowState.Unchanged || linesChanged)
                 switch (MessageBox.Show(this, Properties.Resources.strDocIsChanged, Properties.Resources.strConfirmation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
                 {
                     case DialogResult.Yes:
@@ -157,10 +158,7 @@
                         // edits are kept.
                         toolStripButtonSave_Click(toolStripButtonSave, EventArgs.Empty);
 
-                        deleted = stock.ShiftOutLines.Select(null, null, System.Data.DataViewRowState.Deleted).Length;
-                        added = stock.ShiftOutLines.Select(null, null, System.Data.DataViewRowState.Added).Length;
-
-                        if (shiftsOutRow.RowState != System.Data.DataRowState.Unchanged || deleted > 0 || added > 0)
+                        if (shiftsOutRow.RowState != System.Data.DataRowState.Unchanged || linesChanged)
                             e.Cancel = true;
 
                         break;
@@ -238,11 +236,32 @@
 
         private void toolStripRefresh_Click(object sender, EventArgs e)
         {
+            // Only the lines are reread, so a header change alone does not bring up the question.
+            if (linesChanged)
+                switch (MessageBox.Show(this, Properties.Resources.strDocIsChanged, Properties.Resources.strConfirmation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+                {
+                    case DialogResult.Yes:
+                        // Save shows its own errors. Lines still pending afterwards mean that it
+                        // failed, and rereading would then lose them.
+                        toolStripButtonSave_Click(toolStripButtonSave, EventArgs.Empty);
+
+                        if (linesChanged)
+                            return;
+
+                        break;
+
+                    case DialogResult.No:
+                        break;
+
+                    default:
+                        return;
+                }
+
             try
             {
                 departmentsTableAdapter.Fill(dictionary.Departments);
-                // Rereads the lines from the database; with ClearBeforeFill, line edits held only
-                // in memory are replaced by what was stored.
+                // Rereads the lines from the database; with ClearBeforeFill, line edits the user
+                // chose not to save are replaced by what was stored.
                 shiftOutLinesTableAdapter.Fill(stock.ShiftOutLines, docId);
             }
             catch (System.Data.SqlClient.SqlException ex)
